Closing the clan master's info popup sends an UpdateClanInfo request every time clanData is set, even when nothing was edited. This also happens when the master leaves the clan, so an update goes out for a clan being left. It happens as well when the popup is hidden without ever being opened, which can overwrite the real introduction with empty fields. On an untouched close it can also replace an unrecognised stored join type with 0 or 1. Closing should send an update only when the introduction or join type actually differs from what was shown, and leaving should never send one.

Today `Hide` has one condition: if the joining panel's `clanData` is non-null, it calls `SendData`. `SendData` copies the introduction field and `JoinType` into `clanData` and fires `MiniGame.Protocol_Clan.Request` with `UpdateClanInfo` and a null callback. Nothing checks whether the master edited anything, whether the popup was opened in this session, or why it is closing. Every close is treated as a save.

Three paths suffer from this. The first is a plain open and close. The master opens the popup to read the introduction, closes it, and a request still goes out with the same values. That is a wasted round trip each time.

The second path is `Click_Leave`. It calls `Leave_Process` on the joining panel and then `Hide`. Its own summary admits that whether an update follows depends on whether `clanData` is still set after leaving. If `Leave_Process` does not clear it synchronously, which is likely when leaving goes through a server request, an UpdateClanInfo goes out for the clan the player is leaving. Any edits in the fields would then be pushed onto that clan. Leaving is not saving, so this path should never send.

The third path is the riskiest. The popup implements `IPopupShowHide`, and the popup manager probably hides popups in bulk, not only the one that is open. If `Hide` runs on this popup before `Show`, the input field still holds its inspector default or leftovers. `JoinType` holds whatever it had. `SendData` would write that into `clanData.ClanIntroduce` and send it, which could blank a clan's real introduction.

The join-type mapping in `Show` adds a smaller problem. Only stored values 0 and 1 update `JoinType`; any other value leaves the previous `JoinType` in place. On close, `SendData` always writes 0 or 1, so opening and closing the popup silently rewrites an unrecognised stored type.

The fix I want is to remember what `Show` put in front of the master and send only when something differs. At the end of `Show`, after the fields and `JoinType` are settled and `SetType` has run, I record the introduction field's text and `JoinType`. I also set a flag saying the popup was opened with `clanData` present. `Hide` then goes through a private close routine that takes a flag for whether sending is allowed. It sends only if sending is allowed, the popup was opened with `clanData`, `clanData` is still non-null, and the introduction text or join type differs from the recorded values. `Click_Leave` uses the same routine with sending turned off. The opened flag is cleared on every close, so a later `Hide` with no `Show` in between sends nothing.

Another option is to compare the fields against `clanData` itself at close time instead of against a snapshot. I reject it for two reasons. `ClanIntroduce` may be null, while the field shows an empty string, so an untouched close would look like a change. A join type outside 0 and 1 would never equal the enum either. Comparing against exactly what `Show` produced avoids both mismatches.

I also considered putting a check inside `SendData`. But `SendData` is public and may be wired directly to a save button, where an unconditional send is what the caller expects. Its behaviour and payload stay as they are. The list is still name, introduction and join type as "0" or "1", so nothing the server relies on moves.

I keep the name field out of the comparison because `SendData` never sends it. The name always comes from `clanData.ClanName`, so editing the name field alone would trigger a request that carries none of the edit. The comparison looks only at what is actually sent. Toggling the join type with `Left_Type` or `Right_Type` and back again ends with `JoinType` equal to the snapshot, so nothing is sent, which is right.

Here is an example. `clanData` holds name "Alpha", introduction "Welcome", join type 0. The master opens and closes without touching anything. Today the close sends ["Alpha","Welcome","0"]; afterwards it sends nothing. If the master switches to Closed and closes, both versions write 1 into `clanData.ClanJoinType` and send ["Alpha","Welcome","1"]. If the master then taps Leave, today a request follows `Leave_Process` whenever `clanData` is still set; afterwards none does. For a stored join type of 2, an untouched close today sends "0" or "1" depending on the stale `JoinType`; afterwards it sends nothing and the stored 2 survives.

Edge cases need some care. If `Show` runs with `clanData` null, the fields are empty and the opened flag stays false. If `clanData` appears before the close, nothing is sent, where today the empty fields would be. That is the safer outcome. `InputField.text` is never null, and the snapshot is taken from it, so the string comparison cannot trip over null.

Callers keep what they have. `Show` and `Hide` keep their signatures and still activate and deactivate the object in the same order. The popup manager's use of `PopUpType.Main_Clan_Info_Master` is unaffected. The header comment and the `Click_Leave` summary describe the old always-send behaviour, so both need rewording, and the comment in `Hide` moves into the new close routine.

Tests should pin down four things. An open-and-close with no edits issues no request. A change to either the introduction or the join type issues exactly one request with the expected three-element payload. `Click_Leave` issues no request even when `clanData` remains set. `Hide` without a prior `Show` issues nothing and leaves `clanData.ClanIntroduce` untouched.

@@ -1,9 +1,10 @@
 /*
  * Edits the current clan's introduction and join type for the clan master. It works directly on
  * the clanData object held by the social clan-joining panel. Show copies name, introduction and
- * join type from that object into the fields. Closing the popup writes the introduction and join
- * type back and sends an UpdateClanInfo request with no completion callback. Leaving the clan is
- * handed to the joining panel before the popup closes.
+ * join type from that object into the fields. Closing a popup that was opened with Show writes the
+ * introduction and join type back and sends an UpdateClanInfo request with no completion callback,
+ * but only when one of them differs from what Show put in the fields. Leaving the clan is handed to
+ * the joining panel and the popup then closes without sending anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,14 +26,20 @@
 
     public ClanJoinType JoinType;
 
+    // What Show put in front of the master; closing compares against these so an unchanged close
+    // sends nothing.
+    private string shownIntroduction = string.Empty;
+    private ClanJoinType shownJoinType;
+    private bool hasShownValues;
+
     /// <summary>
-    /// Leave_Process runs first, so whether the following Hide sends an update depends on whether
-    /// clanData is still set afterwards.
+    /// Leave_Process runs first, then the popup closes without sending an update, so the clan
+    /// being left never receives the fields, whether or not clanData is still set.
     /// </summary>
     public void Click_Leave()
     {
         Main.Instance.main_Bottom_Panel.main_Social.main_SocialClanJoining_Panel.Leave_Process();
-        Hide();
+        Close(false);
     }
 
     public void Show()
@@ -69,17 +76,40 @@
         }
 
         SetType();
+
+        // Remember what the fields held on opening, so closing can tell whether anything changed.
+        shownIntroduction = InputField_ClanIntroduction.text;
+        shownJoinType = JoinType;
+        hasShownValues = Main.Instance.main_Bottom_Panel.main_Social.main_SocialClanJoining_Panel.clanData != null;
     }
 
     public void Hide()
     {
-        // Every close with clanData set sends the current fields. SendData requires clanData to be non-null.
-        if (Main.Instance.main_Bottom_Panel.main_Social.main_SocialClanJoining_Panel.clanData != null)
+        Close(true);
+    }
+
+    private void Close(bool sendChanges)
+    {
+        // Only a close after Show with clanData set, and with the introduction or join type changed,
+        // sends the fields. SendData requires clanData to be non-null.
+        if (sendChanges && hasShownValues && Main.Instance.main_Bottom_Panel.main_Social.main_SocialClanJoining_Panel.clanData != null && HasChanges())
         {
             SendData();
         }
 
+        hasShownValues = false;
         gameObject.SetActive(false);
+    }
+
+    private bool HasChanges()
+    {
+        // The name is not compared because SendData never sends the name field.
+        if (InputField_ClanIntroduction.text != shownIntroduction)
+        {
+            return true;
+        }
+
+        return JoinType != shownJoinType;
     }
 
     public void SendData()
